An NUnit build step can only test one assembly, because its target file setting is always taken as a single path. Projects with several test assemblies need a separate step for each. Let the setting name several assemblies separated by semicolons, all tested in one run with one result. Settings that name a single file, even one with a semicolon in its name, must keep working.

Today `Build` puts exactly one assembly on the command line. It passes the whole of `settings.targetFileName` to `FileSystem.ResolveRelativePath`, wraps the result in one pair of quotes and then adds `/nologo`, `/nodots` and `/xmlConsole`. A value such as `Core.Tests.dll;Web.Tests.dll` therefore becomes one quoted path to a file that almost certainly does not exist, and the run cannot test either assembly. The limit comes from this method, since nunit-console itself takes more than one assembly on its command line.

I want to split the setting here and add one quoted argument per assembly, still within a single nunit-console process. The alternative is to start the process once per assembly, but the header comment describes one wait, one TestResult.xml and one exit code. Several runs would mean merging documents and combining exit codes, and each run would probably overwrite the previous result file. A new list-valued setting would also work, but it would change the settings class and probably whatever stores it, while a separator fits the existing string.

The main compatibility risk is that a semicolon is legal in a file name. If the value contains one and a file of that exact name exists under `workDir`, I keep the value whole. For that check I use `Path.Combine` with `File.Exists`, not `ResolveRelativePath`, because I am not sure how the latter treats a string holding two absolute paths. A value without a semicolon skips the splitting and is not trimmed, so it reaches `ResolveRelativePath` as it does now. The same goes for a null value, and for one that consists only of separators and blanks: no names come out of it, so the configured value is used as before.

With `Core.Tests.dll`, both the present and the new code give one quoted, resolved path. With `Core.Tests.dll; Web.Tests.dll;`, the present code gives one quoted path containing both names and the semicolons. The new code gives two quoted paths in the configured order, with the space before the second name trimmed and the empty piece after the last semicolon dropped. Each name is resolved against `workDir` separately, so relative and absolute paths can be mixed. I do not filter repeated names, because the setting should mean what it says.

The header comment speaks of a single configured assembly, so it has to change too. `BuilderFactory` creates the builder with no arguments, and that stays valid. A test should pin down the single name, the two-name value with a blank and a trailing separator, the separators-only value, and an existing file whose name contains a semicolon. It still has to be checked that the installed nunit-console version writes one combined result file for several assemblies, and that assemblies relying on their own configuration files behave well when run together.

@@ -1,5 +1,6 @@
 /*
- * Runs nunit-console on the configured test assembly, resolved against the work directory, and
+ * Runs nunit-console once on the configured test assembly, or on several of them separated by
+ * semicolons, each resolved against the work directory, and
  * waits for it to exit or for an abort. It then adds the TestResult.xml document under an "NUnit"
  * element of the build output, or the raw console text if that file cannot be loaded. The build
  * succeeds only on exit code zero without abort.
@@ -18,10 +19,35 @@
     {
         private CI.DAL.TaskSettings.NUnitSettings settings { get { return Settings as CI.DAL.TaskSettings.NUnitSettings; } }
 
+        // Returns the configured test assemblies in the order in which they are named.
+        private List<String> GetTargetFileNames()
+        {
+            List<String> targetFileNames = new List<String>();
+            string configured = settings.targetFileName;
+
+            // A semicolon is legal in a file name, so a value that names an existing file is not split.
+            if (configured != null && configured.IndexOf(';') >= 0 && !File.Exists(Path.Combine(workDir, configured)))
+            {
+                foreach (string part in configured.Split(';'))
+                {
+                    string targetFileName = part.Trim();
+                    if (targetFileName.Length > 0) targetFileNames.Add(targetFileName);
+                }
+            }
+
+            // A single name, or a value without any name in it, is used exactly as configured.
+            if (targetFileNames.Count == 0) targetFileNames.Add(configured);
+
+            return targetFileNames;
+        }
+
         public override bool Build()
         {
             List<String> arguments = new List<String>();
-            arguments.Add(String.Format("\"{0}\"", FileSystem.ResolveRelativePath(workDir, settings.targetFileName)));
+            foreach (string targetFileName in GetTargetFileNames())
+            {
+                arguments.Add(String.Format("\"{0}\"", FileSystem.ResolveRelativePath(workDir, targetFileName)));
+            }
             arguments.Add("/nologo");
             arguments.Add("/nodots");
             arguments.Add("/xmlConsole");
